Managed code that allocates native buffers for AttributeData, CloudPoint, CloudPointDbl or GridCreationParams has no safe way to ask how many bytes one record takes. It needs sizeof in an unsafe context, which is not a compile-time constant, or it repeats the number by hand. Make the byte count of these four types available as a constant in ordinary code. For the two point types and AttributeData, also offer the byte length of a run of records, correct for any int count even when the total passes the int range. Sizes and existing pointer use must stay as they are.

These declarations exist so that managed code can hold, allocate and pass pointers to native objects. The byte count is the one fact each type carries, and today it sits only as a literal inside the StructLayout attribute: 20 for AttributeData, 16 for CloudPoint, 48 for GridCreationParams and 32 for CloudPointDbl. The bodies are empty, so the type itself offers nothing to a caller that wants the number.

C# does provide sizeof for such a struct, but for a user-defined value type it needs an unsafe context and is not a constant expression. It therefore cannot initialise a const, appear in an attribute argument or serve in safe code that only wants to reserve memory. The tempting way out is to type 16 or 32 again at the call site, and that copy goes stale silently if the declared Size is ever corrected.

There is a second trap in the multiplication. sizeof yields an int, so sizeof(CloudPoint) times an int count is int arithmetic. For 1,000 points it gives 16,000, which is fine. For 134,217,728 points the true total is 2,147,483,648, one more than an int can hold, and in an unchecked context the product wraps to -2,147,483,648. A large point cloud is exactly the sort of data where that count is conceivable.

I put an internal constant, NativeSize, on each of the four types and let the type's own StructLayout attribute refer to it. An attribute may name a constant of the type it decorates, provided the name is qualified, so CloudPoint.NativeSize works there. This way the number is written once: the layout the runtime uses and the value a caller reads cannot drift apart. Keeping the literal in the attribute and adding a constant beside it would leave the attribute line as it is, but it would recreate the duplication I want to remove.

The main thing to check is that members do not disturb the layout. A const is a static literal and a static method occupies no instance storage, so the structs still have no instance fields and Size alone still decides sizeof. CloudPoint stays at 16 and CloudPointDbl at 32, which matters because stepping a pointer moves by that amount. The functions copyParams and GetGridEpsgCode both take a GridCreationParams pointer, and that parameter type keeps its name, its attributes and its 48 bytes, so they compile and behave as they do now.

For AttributeData, CloudPoint and CloudPointDbl I also add BytesFor, which takes an int count and returns a long. It widens the count before multiplying, so the 134,217,728-point case returns 2,147,483,648 for CloudPoint and 4,294,967,296 for CloudPointDbl. The largest int count times 32 is far inside the long range, so no overflow check is needed. Returning a checked int instead would turn a legitimate large buffer into an exception, which seems the wrong limit to impose from a size declaration.

GridCreationParams gets the constant only. It is a parameter block that the two functions above take through a single pointer, and I see no sign that runs of it are needed. A span method there would be surface without a purpose, and it can follow later if an array of them ever turns up.

Zero and negative counts deserve a decision. Zero gives 0 bytes, as it should. A negative count gives a negative result: -1 on CloudPoint returns -16. I leave that alone, because the same figure doubles as the offset of an element, and pointer arithmetic treats a negative index the same way. A caller that allocates from an untrusted count still has to check it first, and the comment on the method describes the value as an offset so that the meaning is clear.

I considered one shared static class holding all the sizes, or a helper that takes a count and an element size. The first moves the number away from the type it describes, and the second lets a caller pair a CloudPointDbl count with the CloudPoint size, an easy slip when one is twice the other. Repeating a one-line method in three types is the lesser cost. Marshal.SizeOf is no better for this need, since it is a run-time call and cannot feed a constant either. The header comment must change too, since it calls all the types empty; it should say that they have no instance fields and point to the new members.

A test should pin three things. In an unsafe block, sizeof must equal NativeSize for each of the four types, with the literal values 20, 16, 48 and 32 asserted as well, so that a mistaken edit to a constant does not pass by agreeing with itself. BytesFor should give 0 for 0 and 60 for three AttributeData records. Finally, the 134,217,728 count should return the full long value for both point types, which guards the widening before the multiplication.

@@ -1,8 +1,12 @@
 /*
- * Declares empty value types whose StructLayout Size gives each one the exact byte count of a
+ * Declares value types without instance fields whose StructLayout Size gives each one the exact byte count of a
  * native C++ class, so managed code can hold, allocate and pass pointers to native objects without
  * seeing their fields. NativeCppClass marks each type as standing for a native class, and no field
  * is ever read from the managed side.
+ *
+ * Types that managed code may need to allocate also carry their byte count as NativeSize, which
+ * feeds their own StructLayout Size. Constants and static methods take no room in an instance, so
+ * they leave the layout alone; an instance field would not be safe to add.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -18,27 +22,57 @@
 /// <summary>
 /// UnsafeValueType marks a value type as holding an unsafe buffer; only some types here carry it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=20)]
+[StructLayout(LayoutKind.Sequential, Size=AttributeData.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 struct AttributeData
 {
+    /// <summary>
+    /// Bytes in one record, as a constant that needs no unsafe context.
+    /// </summary>
+    internal const int NativeSize = 20;
+
+    /// <summary>
+    /// Bytes taken by count consecutive records, which is also the offset of the record at index
+    /// count. Computed as a long, so no int count can overflow it.
+    /// </summary>
+    internal static long BytesFor(int count)
+    {
+        return (long)count * NativeSize;
+    }
 }
-[StructLayout(LayoutKind.Sequential, Size=16)]
+[StructLayout(LayoutKind.Sequential, Size=CloudPoint.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 struct CloudPoint
 {
+    /// <summary>
+    /// Bytes in one point, as a constant that needs no unsafe context.
+    /// </summary>
+    internal const int NativeSize = 16;
+
+    /// <summary>
+    /// Bytes taken by count consecutive points, which is also the offset of the point at index
+    /// count. Computed as a long, so no int count can overflow it.
+    /// </summary>
+    internal static long BytesFor(int count)
+    {
+        return (long)count * NativeSize;
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size=8)]
 [NativeCppClass]
 struct GISData
 {
 }
-[StructLayout(LayoutKind.Sequential, Size=48)]
+[StructLayout(LayoutKind.Sequential, Size=GridCreationParams.NativeSize)]
 [NativeCppClass]
 struct GridCreationParams
 {
+    /// <summary>
+    /// Bytes in one parameter block, as a constant that needs no unsafe context.
+    /// </summary>
+    internal const int NativeSize = 48;
 }
 // HWND__ and ICLRRuntimeHost are built once, from SolFS/Module_1__std_crt_obj__C__.cs.
 [StructLayout(LayoutKind.Sequential, Size=16)]
@@ -55,11 +89,24 @@
 /// Declared at 32 bytes, twice CloudPoint's 16; since pointer arithmetic on a T* steps by
 /// sizeof(T), changing a Size moves every indexed access through that type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=32)]
+[StructLayout(LayoutKind.Sequential, Size=CloudPointDbl.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 struct CloudPointDbl
 {
+    /// <summary>
+    /// Bytes in one point, as a constant that needs no unsafe context.
+    /// </summary>
+    internal const int NativeSize = 32;
+
+    /// <summary>
+    /// Bytes taken by count consecutive points, which is also the offset of the point at index
+    /// count. Computed as a long, so no int count can overflow it.
+    /// </summary>
+    internal static long BytesFor(int count)
+    {
+        return (long)count * NativeSize;
+    }
 }
 [StructLayout(LayoutKind.Sequential, Size=8)]
 [NativeCppClass]
